The external scanner test is named for keeping highscores, yet it only checks them inside one scanner's lifetime and counts the lines in the highscores file. Nothing confirms that a scanner started later reads those scores back from disk, which is what a player relies on after restarting the game. The title tests even delete the file before every run so that no earlier score leaks in. I want the test to prove that saved bests come back in a fresh scanner over the same folder, and that a lower score is still refused there.

The external scanner test builds a temporary Assets tree with two songs, a and b, points the current directory at it, creates an ExternalMapScanner with a clip cache of one and steps once. It checks parsing, clip caching and then highscores. The highscore part calls SetHighscore several times and checks GetHighscore on the same scanner. The only sign of persistence is that "Assets/highscores" has two lines. Those lines could be written in any shape and never read back, and the test would still pass. So "KeepsHighscores" in the test's name is only half covered.

That the scanner reads the file when it starts is implied by StartTitle. It deletes "Assets/highscores" so the title loads "with no highscores yet", which only matters if a scanner loads the file on startup, probably in Start or on first use. The missing check is a round trip: save with one scanner, then read with a new one.

To start a second scanner cleanly I first destroy the first one's GameObject and step. Destroy takes effect at the end of the frame, as the Clear comment says. Another test shows that when two MapScanners meet, only the first survives. If I left the old scanner alive, the new one would probably remove itself, and the check would read from the old instance instead of the file. Destroying it first means everything the new scanner knows has to come from disk.

Building the scanner now happens twice, so I move it into a small static helper next to the test. It creates the GameObject, sets NormalCacheSize before the first step and steps once. The order matters, because the existing test sets the cache size before the step that runs Start. The first use becomes a call with a cache of one, and the comment explaining the eviction stays on that call. I considered writing the three lines out twice. A helper keeps the cache size before the step in both places, and it fits the file's habit of small static helpers like Playing and Centre. I also update the header comment, which lists the helpers.

The new scanner's entries are new objects. I sort them by Title the same way so the indices match: "Other" comes before "Tune:extra", so index 1 is song a again. Both songs name a.wav as their audio file. The file still holds two separate lines for them, so scores must be keyed by something that tells the songs apart, probably the folder. That key has to survive a rescan, and the new assertions check this, because a and b must return different scores.

As an example, the current lines end with a at 200 and b at 70 in the first scanner. Nothing is asked of a second scanner. With the new lines, the reloaded scanner must return 200 for reloadedSongs[1] and 70 for reloadedSongs[0] on "easy". SetHighscore on a with 150 must return false, since 150 is below the stored 200. The file must still have two lines. If loading were broken, the reloaded scanner would report 0 for both, and the refused 150 would succeed instead.

The last line-count check also catches a reload that appends duplicate lines instead of keeping one per song and difficulty. The refused 150 should not touch the file at all, so the count stays at two. I keep every earlier assertion as it is. The caching checks run before the reload, so the cache of one and its eviction order work as before.

A remaining edge case is the clip cache of the reloaded scanner. I pass 1 again for symmetry, and it plays no part in the highscore checks. I use the same temporary directory, already set as the current directory, so the relative "Assets/highscores" path resolves to the file the first scanner wrote. The title-based tests restore the directory themselves through StartTitle, so leaving it pointed at the temporary tree is no worse than today.

@@ -3,7 +3,8 @@
  * scanners and GUI components directly. Every test starts by emptying the global engine with
  * Clear, usually through StartTitle, which also removes saved highscores and loads the title.
  * Helpers such as Centre, Playing and PressAt read the live scene or step frames up to an audio
- * time. The class is also a click listener, so the click test can pass itself and record the
+ * time, and NewExternalScanner starts a scanner over whatever Assets folder the current directory
+ * holds. The class is also a click listener, so the click test can pass itself and record the
  * sender.
  */
 using System;
@@ -237,6 +238,16 @@
         Assert.Same(first, Object.FindObjectsOfType<MapScanner>().Single());
     }
 
+    // Builds an ExternalMapScanner with the given clip cache size and steps once, so its Start has
+    // read the songs and saved highscores under the current directory's Assets folder.
+    static ExternalMapScanner NewExternalScanner(int cacheSize)
+    {
+        ExternalMapScanner scanner = new GameObject("MapScanner").AddComponent<ExternalMapScanner>();
+        scanner.NormalCacheSize = cacheSize;
+        Engine.Step();
+        return scanner;
+    }
+
     [Fact]
     public void ExternalScannerReadsSongsCachesClipsAndKeepsHighscores()
     {
@@ -257,11 +268,9 @@
         // From here, the scanner's relative Assets path leads into the temporary tree.
         Environment.CurrentDirectory = Path.Combine(song, "../../..");
 
-        ExternalMapScanner scanner = new GameObject("MapScanner").AddComponent<ExternalMapScanner>();
         // A cache of one clip, so loading songs[0]'s clip evicts a's, and the next request for a
         // gives a new object.
-        scanner.NormalCacheSize = 1;
-        Engine.Step();
+        ExternalMapScanner scanner = NewExternalScanner(1);
         MapScanner.SongEntry[] songs = scanner.GetSongEntries().OrderBy(o => o.Title).ToArray();
         MapScanner.SongEntry entry = songs[1];
         Assert.Equal(new[] { "Someone", "Tune:extra", "a.wav" }, new[] { entry.Artist, entry.Title, entry.AudioFile });
@@ -284,6 +293,19 @@
         Assert.True(scanner.SetHighscore(entry, "easy", 200));
         Assert.Equal(200, scanner.GetHighscore(entry, "easy"));
         Assert.Equal(0, scanner.GetHighscore(entry, "hard"));
+        Assert.Equal(2, File.ReadAllLines("Assets/highscores").Length);
+
+        // The first scanner goes before a new one starts, since only the first MapScanner would
+        // survive. The new one knows the scores only from the file. Both bests come back for their
+        // own songs, a lower score is still refused, and the file keeps its two lines.
+        Object.Destroy(scanner.gameObject);
+        Engine.Step();
+        ExternalMapScanner reloaded = NewExternalScanner(1);
+        MapScanner.SongEntry[] reloadedSongs = reloaded.GetSongEntries().OrderBy(o => o.Title).ToArray();
+        Assert.Equal(200, reloaded.GetHighscore(reloadedSongs[1], "easy"));
+        Assert.Equal(70, reloaded.GetHighscore(reloadedSongs[0], "easy"));
+        Assert.False(reloaded.SetHighscore(reloadedSongs[1], "easy", 150));
+        Assert.Equal(200, reloaded.GetHighscore(reloadedSongs[1], "easy"));
         Assert.Equal(2, File.ReadAllLines("Assets/highscores").Length);
     }
 
